When a player opens the box for naming a new legion, the diamond and coin costs look the same whether or not the player can pay them. Nothing there tells a player who is short of one currency which option is closed to them. A cost the player cannot currently afford should appear in red, and an affordable one should keep the look it has now. This should be right as soon as the box opens and should follow the balances while it stays open. What the pay buttons do when pressed should not change.

The handler for the create button activates `m_Msgbox1` and then resets the name field to its placeholder. It does nothing with `m_labelCreateCostDiamond` or `m_labelCreateCostCoin`, so opening the box gives both costs the same look whatever the player owns. The polling in `Update` does not fill the gap either: it calls `updateInputSearchText` and `updateSearchView`, and neither name has anything to do with money. The player's balance and the configured costs are both available on the client, so the box can show this without asking the server anything.

The signal I want is colour on the cost labels themselves. Disabling the pay buttons is the obvious alternative, but a dead button explains nothing, and the press handlers probably already answer a shortage with a tip of their own. I would rather keep that path as it is and treat the colour as an early hint. A new line of text would need a localized string that I would have to add elsewhere, whereas red on a price needs no translation.

Turning a label red means being able to turn it back. The normal colour belongs to the prefab, and the two labels may well differ, so assuming white could change how the box looks for a player who can afford everything. I therefore read each label's colour once in `Start` into `m_colorCostDiamond` and `m_colorCostCoin`. This is early enough, because `Start` is also where the create button's listener is attached and Unity runs it before the first `Update`. Neither route to the colouring can run with unset colours.

The comparison goes in one method, `updateCreateCostColor`, which returns at once unless the name box is active. It is called right after the box is activated, so the first view is already correct, and again from the polling in `Update`, because a balance can move while the player is thinking of a name. Reacting to a money message would be neater, but I do not know of one that reaches this window, and the polling is already there. The work is two integer comparisons and two colour assignments, and only while the box is open.

Take a coin cost of 500000. With 499999 coins the label keeps its prefab colour today; with the new check 499999 is less than 500000, so it turns red. With exactly 500000 coins the comparison is false and the prefab colour stays. The test has to use raw amounts: the label probably shows coins in units of ten thousand, and comparing in those units could call a price affordable when the player is a few thousand coins short.

The two currencies are judged separately. A player with 100 diamonds against a cost of 200, and enough coins, sees only the diamond cost in red. If 100 more diamonds arrive while the box is open, the next poll that gets past the early return finds 200 against 200 and restores the saved colour. If a cost is missing from the global values, the default of 0 applies and a balance of zero or more never counts as short, so that price stays normal.

When the box closes the colours are left as they were, which is harmless because opening it recalculates both before the player can act. One thing to check in the prefab is whether a button script also animates the colour of either cost label. If so, the two would compete, and the tint would have to go on something the button does not touch.

A test should pin the boundary for each currency: one unit below the cost gives red, and exactly the cost gives the colour read in `Start`. It should also cover a mixed case where only one label is red, and a balance that rises while the box is open, where the label must return to its own original colour and not to a fixed one.

@@ -70,6 +70,13 @@
     UIInput m_inputLabel;
     UIInput m_input;
 
+    /// <summary>
+    /// Prefab colors of the two cost labels, read in Start. A label gets its own color back once
+    /// the player can afford that cost.
+    /// </summary>
+    Color m_colorCostDiamond;
+    Color m_colorCostCoin;
+
 	void Start()
 	{
 		UIEventListener.Get(m_goCreateButton).onClick = this.onClickCreateButton;
@@ -81,6 +88,9 @@
 		UIEventListener.Get(m_goAllApplyButton).onClick = this.OnAllApply;
 
         m_strPromptLegionInput = LanguageMgr.Instance.GetText("TEXT_LEGION_INPUT_LIMIT_STR");
+
+        m_colorCostDiamond = m_labelCreateCostDiamond.color;
+        m_colorCostCoin = m_labelCreateCostCoin.color;
 	}
 
 	public override void OnInitUIData() 
@@ -310,6 +320,9 @@
 		}
         
         m_Msgbox1.SetActive(true);
+        // Colored here as well as in Update, so the box never opens with outdated colors.
+        updateCreateCostColor();
+
         // The field is reset to the gray placeholder each time. checkLegionInputName and
         // updateInputSearchText treat that state as no name entered.
         InputNewName.GetComponent<UIInput>().label.text = m_strPromptLegionInput;
@@ -507,6 +520,30 @@
 
         updateInputSearchText();
         updateSearchView();
+        updateCreateCostColor();
+    }
+
+    void updateCreateCostColor()
+    {
+        // The balances can change while the name box is open, so the colors follow them until it
+        // closes.
+        if (!m_Msgbox1.activeSelf)
+            return;
+
+        // Raw balances are compared with raw costs, not with the shortened amount on the coin
+        // label.
+        int diamond = (int)GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Diamond;
+        int createCostDiamond = GlobalValueMgr.GetInt("CREATE_LEGION_COST_DIAMOND", 0);
+        setCostColor(m_labelCreateCostDiamond, m_colorCostDiamond, diamond < createCostDiamond);
+
+        int coin = (int)GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Money;
+        int createCostCoin = GlobalValueMgr.GetInt("CREATE_LEGION_COST_COIN", 0);
+        setCostColor(m_labelCreateCostCoin, m_colorCostCoin, coin < createCostCoin);
+    }
+
+    void setCostColor(UILabel label, Color normalColor, bool isShort)
+    {
+        label.color = isShort ? Color.red : normalColor;
     }
 
     void updateSearchView()
